The start-up splash cannot show that something went wrong. Messages such as "Local Database Init Failed!", "Software Registration Required" or "Station Remotely Disabled!" appear in the same plain text as ordinary steps, and the spinner keeps turning beside them. It looks as if the start is still progressing when it has stopped or needs attention. The splash should be able to show a step as a warning or an error. That state needs its own icon in place of the spinner and a distinct text colour. A later ordinary step should bring the normal look back. Every existing one-argument status call must look exactly as it does now.

Today the splash has one way to change what the user sees: UpdateStatus(string). It marshals to the splash's thread when InvokeRequired is true. Otherwise it writes the text into lblStatus and calls Refresh on the label. The picture box next to it, picSpinner, gets Resources.circle_spinner once in InitializeComponent and is never touched again. So whatever the text says, the spinner keeps animating and the label keeps the form's own text colour.

That is the cause of the problem. The start-up code sends a mix of messages through this one call. Most are ordinary steps like "Synchronizing Fobs..". Some are end states like "Local Database Failed Checksum!", "Software Registration Required" and "Station Remotely Disabled!". Take UpdateStatus("Station Remotely Disabled!") today. The label reads that text in the normal colour while the spinner keeps turning, which tells the user the start is still busy. The splash has no vocabulary for "this step failed" or "look at this".

I could guess the state from the text, for example by treating a trailing "!" as an error. The existing messages rule that out: "Local Database Was Upgraded!" ends the same way and is not a failure. The caller is the only party that knows whether a step is progress, a warning or an error. So the kind has to be passed in explicitly.

I will add a small public enum nested in the form with three values: Progress, Warning and Error. I will also add an UpdateStatus overload that takes the text and the kind. The existing UpdateStatus(string) stays with its exact signature and forwards with Progress. Every existing call therefore compiles and behaves as before. Callers can switch individual failure messages to the new overload whenever they are ready.

Marshalling moves into the two-argument overload. The BeginInvoke there wraps an Action<string, StatusKind>, so the kind travels with the text to the splash's thread. The one-argument method no longer needs its own InvokeRequired check, because it only forwards. The existing remark still holds: before the handle exists, InvokeRequired is false and the text is set directly. I keep it in the overload that does the work.

For the visual state I considered two options. One was hiding picSpinner and leaving the gap empty. The other was putting a recognisable icon in the same 24x24 slot. The icon reads better and keeps the layout unchanged. SystemIcons.Warning and SystemIcons.Error come from System.Drawing, which the file already imports. Their ToBitmap output fits the slot because picSpinner uses PictureBoxSizeMode.Zoom. I create the two bitmaps once in the constructor rather than on every call, and dispose them when the form is disposed.

Going back to Progress needs care. Resources properties generated for images usually hand out a fresh instance on each access. Re-reading Resources.circle_spinner on every progress step could allocate a new animated image each time. Instead, the constructor keeps the image that InitializeComponent already put into picSpinner, and Progress restores that same instance. Assigning a different Image to a PictureBox stops the old image's animation, and assigning the spinner back starts it again. Switching between states therefore also controls the animation without extra code.

For colour, Warning uses Color.DarkGoldenrod and Error uses Color.Firebrick. Progress calls ResetForeColor on lblStatus instead of assigning a fixed colour. Nothing in InitializeComponent sets the label's ForeColor, so it inherits from the form. Resetting restores that inheritance exactly, whereas assigning SystemColors.ControlText would pin a value the label never had. This is what makes a one-argument call after a warning or error return to the original look. It also means a one-argument call on a fresh splash changes nothing visible: the spinner image is the same instance, and the colour is already inherited.

The existing Refresh exists so the label repaints now rather than when a later paint message is handled. Now the picture box can change in the same call, so I refresh picSpinner as well. Otherwise the icon could lag behind the text. The comment above the Refresh calls has to be updated, because it currently speaks only of the label.

The form currently has no Dispose override. I add one that calls base.Dispose first and then, when disposing, disposes the two icon bitmaps. Disposing them after the base call means the controls are already torn down. So picSpinner is not holding a disposed bitmap while it might still paint. The spinner image is left alone, as it was before. The file header and the class summary also get a sentence each, so they no longer claim that only text changes.

A test should pin down several things. First, UpdateStatus("Starting Up..") leaves picSpinner.Image as the same instance it had after construction, and lblStatus.ForeColor equal to the form's ForeColor. Second, UpdateStatus("Station Remotely Disabled!", Error) shows that text with picSpinner.Image set to the error bitmap and ForeColor Firebrick. Third, a following UpdateStatus("Initializing Remote Database..") restores both the original spinner instance and the inherited colour. A cross-thread call with a kind should arrive on the splash thread with that kind intact, not silently fall back to Progress.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed 420x220 splash window with a logo, a spinner image, a status line and a version
- * line. The status line starts with its designer text and changes only through UpdateStatus.
+ * line. The status line starts with its designer text and changes only through UpdateStatus, which
+ * also says whether the step is progress, a warning or an error; the latter two replace the spinner
+ * with the matching system icon and colour the status text.
  */
 using System;
 using System.Drawing;
@@ -12,14 +14,31 @@
     /// <summary>
     /// The start-up splash: logo, spinner and one status line. Program creates and pumps it on a pool
     /// thread while the start runs on the UI thread, so UpdateStatus marshals itself to the splash's
-    /// own thread.
+    /// own thread. A status can be shown as a warning or an error, so a start that stops or needs
+    /// attention no longer looks as if it were still running.
     /// </summary>
     internal class frmSplashScreen : Form
     {
+        /// <summary>
+        /// How a status line is shown: as a running step, or as something the user has to notice.
+        /// </summary>
+        public enum StatusKind
+        {
+            /// <summary>A running step: the spinner and the form's own text colour.</summary>
+            Progress,
+            /// <summary>Something the user should notice: a warning icon and warning colour.</summary>
+            Warning,
+            /// <summary>A failure of the start: an error icon and error colour.</summary>
+            Error
+        }
+
         private PictureBox picLogo;
         private PictureBox picSpinner;
         private Label lblStatus;
         private Label lblVersion;
+        private Image spinnerImage;
+        private Bitmap warningImage;
+        private Bitmap errorImage;
 
         public frmSplashScreen()
         {
@@ -28,25 +47,70 @@
             // The version comes from the assembly that declares this form, and Version.ToString
             // writes all four of its parts.
             this.lblVersion.Text = "Version " + typeof(frmSplashScreen).Assembly.GetName().Version.ToString();
+
+            // The designer's spinner is kept so a later progress step can bring the same image back
+            // after a warning or error has replaced it.
+            this.spinnerImage = this.picSpinner.Image;
+            this.warningImage = SystemIcons.Warning.ToBitmap();
+            this.errorImage = SystemIcons.Error.ToBitmap();
         }
 
         /// <summary>
-        /// Shows the text as the current step of the start. Callable from any thread; a call from
-        /// another thread is queued to the splash's thread and returns at once.
+        /// Shows the text as the current, running step of the start. Callable from any thread; a
+        /// call from another thread is queued to the splash's thread and returns at once.
         /// </summary>
         public void UpdateStatus(string text)
+        {
+            this.UpdateStatus(text, StatusKind.Progress);
+        }
+
+        /// <summary>
+        /// Shows the text as the current step of the start, as progress, a warning or an error.
+        /// Callable from any thread; a call from another thread is queued to the splash's thread
+        /// and returns at once.
+        /// </summary>
+        public void UpdateStatus(string text, StatusKind kind)
         {
             // Before the form's handle exists, InvokeRequired is false, so the text is then set
             // directly on the calling thread.
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new Action<string>(this.UpdateStatus), text);
+                this.BeginInvoke(new Action<string, StatusKind>(this.UpdateStatus), text, kind);
                 return;
             }
 
             this.lblStatus.Text = text;
-            // Refresh repaints the label now rather than when a later paint message is handled.
+            switch (kind)
+            {
+                case StatusKind.Warning:
+                    this.picSpinner.Image = this.warningImage;
+                    this.lblStatus.ForeColor = Color.DarkGoldenrod;
+                    break;
+                case StatusKind.Error:
+                    this.picSpinner.Image = this.errorImage;
+                    this.lblStatus.ForeColor = Color.Firebrick;
+                    break;
+                default:
+                    // The label inherits the form's colour again rather than a fixed one.
+                    this.picSpinner.Image = this.spinnerImage;
+                    this.lblStatus.ResetForeColor();
+                    break;
+            }
+
+            // Refresh repaints the icon and the label now rather than when a later paint message
+            // is handled.
+            this.picSpinner.Refresh();
             this.lblStatus.Refresh();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                this.warningImage.Dispose();
+                this.errorImage.Dispose();
+            }
         }
 
         private void InitializeComponent()
